Client, TeacherClient and StudentClient can be created, but none of them can do anything: every operation ends in NotImplementedException, and the teacher's own EditTask and SendTask only lead back to the same failure. Working behaviour has to be written again in a subclass for each role. It should be possible to create any of these clients on top of a working Project and have its operations carried out there. Students must still be refused EditTask and SendTask with NotImplementedException. Clients created without arguments must keep behaving exactly as they do today.

Client overrides fourteen operations, from CreateClass to SourceLook, and every body is the same single throw of System.NotImplementedException. That satisfies the abstract members it inherits, but it means the concrete class has no path to working code. Constructing a Client succeeds, and the first call of any kind on it fails.

The role classes do not improve on this. TeacherClient overrides EditTask and SendTask, yet both overrides only call base, so they land in the throwing bodies. StudentClient is empty and inherits everything. The two roles are therefore different types with identical behaviour, which makes the distinction useless to anyone holding one of them.

The cause is that inheritance is the only extension point. The comment on Client says as much: a subclass gets real behaviour only by overriding an operation without calling base. Since TeacherClient and StudentClient are siblings, a working Login written under one of them is not available to the other. Each role would need its own copy, or the shared code would have to go straight into Client.

I do not want to put a concrete implementation into Client itself. The operations take no parameters and return nothing, and these lines say nothing about where accounts, tasks or sources live. Any storage or network behaviour I wrote here would be invented. What this class can reasonably own is the connection between a role and whatever does the work, so I let a client be constructed with another Project and forward each operation to it.

Taking a Project as the collaborator is the choice I weigh most. The header comment says Project gathers its operations from four manager interfaces, so four separate managers passed to the constructor would be the finer-grained alternative. It would let tasks and accounts come from different objects, but it gives every role a four-argument constructor and ties Client to how the operations are divided among those interfaces. Project already has all fourteen under one type, so one argument covers everything and the forwarding is one call per operation.

The other alternative is a settable property for the backing object. I prefer a readonly field filled by the constructor, because then a client cannot change its behaviour halfway through use. It also rules out loops: a backing Project has to exist before the client that wraps it, so forwarding between these classes always moves towards an older object and ends there.

For the missing case I use one private property, Backing, that returns the field or throws NotImplementedException when the field is null. Each operation then becomes a single call through Backing, and the failure is decided in one place instead of fourteen. The exception type is the one thrown today, still without a custom message, so code that catches it around an unbacked client sees the same type. Only the stack trace gains a frame for the property.

Existing construction has to keep working. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly on Client, TeacherClient and StudentClient. Any subclass elsewhere that relies on the implicit base call still compiles. Passing null to the new constructor leaves the field exactly as the parameterless constructor does, so it means an unbacked client, and the class comment says that a null backing throws.

Forwarding alone would open something that should stay closed. If StudentClient merely inherited the new bodies, a student wrapped around a full backing could call EditTask and SendTask, and those are precisely the two operations TeacherClient singles out as its own. So StudentClient overrides both and throws NotImplementedException whether or not it has a backing. I considered NotSupportedException, which describes a refusal better, but a student gets NotImplementedException from these calls today and I see no reason to break a handler that expects it.

I deliberately stop there with role rules. Nothing in these classes says that a teacher may not receive or do a task, or that only one role may create or delete a class, so every other operation goes through for both. TeacherClient's two overrides stay as they are, since calling base is now a useful thing to do. Further restrictions can be added later in the same form once someone decides what they should be.

Take a backing Project whose SendTask appends the word sent to a list. At present there is no way to hand it to a teacher, and new TeacherClient().SendTask() goes through base.SendTask() into the throw. With the new constructor, new TeacherClient(backing).SendTask() goes through the same base call, Backing returns the object, and the list holds one entry. new StudentClient(backing).SendTask() throws NotImplementedException and the list stays empty, while new StudentClient(backing).Login() reaches the backing's Login.

Nesting works out sensibly too. A StudentClient wrapped around a TeacherClient still refuses EditTask, because its own override throws before anything is forwarded. A TeacherClient wrapped around a StudentClient also fails on EditTask, since the call passes the outer client and meets the student's refusal. A backing that is itself a Client subclass with only some operations overridden and no backing of its own throws for the rest, so a partial implementation can be used from the start. Exceptions raised inside a backing pass through unchanged because nothing catches them.

Four comments become false and need to follow the code. The header says Client throws for every operation and that both roles do the same. The summary on Client says base calls land in throwing bodies, and the one on TeacherClient says its two operations still throw. StudentClient's summary claims it adds no members, which also stops being true. As for the rest of the program, ShareModal compares a share type with ShareType.Project, which is an enum member that merely shares the name, so it is untouched.

A test should use a recording Project that notes the name of each operation called, then call all fourteen through a Client and check that each name arrives once and under the right operation, since a forwarding body that calls its neighbour is the easiest mistake here. It should pin that the parameterless and null-constructed clients throw NotImplementedException for every operation. For the roles, a backed teacher should reach EditTask and SendTask, and a backed student should be refused both with nothing recorded, while its other twelve operations go through.

@@ -1,8 +1,9 @@
 /*
  * Declares the project's client roles. The abstract Project gathers task, account, source and
- * class operations from four manager interfaces and exposes a fixed project name. Client overrides
- * every operation to throw NotImplementedException. TeacherClient and StudentClient derive from
- * Client, so calls on either of them throw the same way.
+ * class operations from four manager interfaces and exposes a fixed project name. Client forwards
+ * every operation to the Project it was created with, or throws NotImplementedException when it has
+ * none. TeacherClient and StudentClient derive from Client and forward the same way, except that
+ * StudentClient never lets EditTask and SendTask through.
  */
 namespace 项目整理
 {
@@ -30,88 +31,119 @@
         public abstract void ManagerClass();
     }
     /// <summary>
-    /// A subclass gets real behaviour only by overriding an operation without calling base, since
-    /// base calls land in these throwing bodies.
+    /// Real behaviour comes from the backing Project, or from a subclass that overrides an operation.
+    /// A base call reaches the backing Project, and throws NotImplementedException when that is null.
     /// </summary>
     public class Client : Project
     {
+        private readonly Project backing;
+
+        public Client()
+        {
+        }
+
+        public Client(Project backing)
+        {
+            this.backing = backing;
+        }
+
+        private Project Backing
+        {
+            get
+            {
+                if (backing == null)
+                {
+                    throw new System.NotImplementedException();
+                }
+                return backing;
+            }
+        }
+
         public override void CreateClass()
         {
-            throw new System.NotImplementedException();
+            Backing.CreateClass();
         }
 
         public override void DeleteClass()
         {
-            throw new System.NotImplementedException();
+            Backing.DeleteClass();
         }
 
         public override void DoTask()
         {
-            throw new System.NotImplementedException();
+            Backing.DoTask();
         }
 
         public override void EditTask()
         {
-            throw new System.NotImplementedException();
+            Backing.EditTask();
         }
 
         public override void FollowClass()
         {
-            throw new System.NotImplementedException();
+            Backing.FollowClass();
         }
 
         public override void JoinClass()
         {
-            throw new System.NotImplementedException();
+            Backing.JoinClass();
         }
 
         public override void Login()
         {
-            throw new System.NotImplementedException();
+            Backing.Login();
         }
 
         public override void Logout()
         {
-            throw new System.NotImplementedException();
+            Backing.Logout();
         }
 
         public override void ManagerClass()
         {
-            throw new System.NotImplementedException();
+            Backing.ManagerClass();
         }
 
         public override void ReceiveTask()
         {
-            throw new System.NotImplementedException();
+            Backing.ReceiveTask();
         }
 
         public override void SendTask()
         {
-            throw new System.NotImplementedException();
+            Backing.SendTask();
         }
 
         public override void SourceLimit()
         {
-            throw new System.NotImplementedException();
+            Backing.SourceLimit();
         }
 
         public override void SourceLoad()
         {
-            throw new System.NotImplementedException();
+            Backing.SourceLoad();
         }
 
         public override void SourceLook()
         {
-            throw new System.NotImplementedException();
+            Backing.SourceLook();
         }
     }
 
     /// <summary>
-    /// Both overrides call base, so EditTask and SendTask still throw NotImplementedException for
-    /// teachers.
+    /// Both overrides call base, so EditTask and SendTask reach the backing Project for teachers and
+    /// throw NotImplementedException only when there is none.
     /// </summary>
     public class TeacherClient:Client
     {
+        public TeacherClient()
+        {
+        }
+
+        public TeacherClient(Project backing) : base(backing)
+        {
+        }
+
         public override void EditTask()
         {
             base.EditTask();
@@ -124,10 +156,27 @@
     }
 
     /// <summary>
-    /// Adds no members, so every operation is Client's throwing version.
+    /// Editing and sending tasks is left to teachers, so those two throw NotImplementedException even
+    /// with a backing Project. Every other operation is Client's forwarding version.
     /// </summary>
     public class StudentClient : Client
     {
+        public StudentClient()
+        {
+        }
 
+        public StudentClient(Project backing) : base(backing)
+        {
+        }
+
+        public override void EditTask()
+        {
+            throw new System.NotImplementedException();
+        }
+
+        public override void SendTask()
+        {
+            throw new System.NotImplementedException();
+        }
     }
 }
